The print tests for the Introduction window check one combination of settings only. The preview is tried just once with a page break, every 3 items in portrait, and never with a break in landscape, another break count, or with the break turned off again. The mono option is only checked for Cancel, never for OK. Reopening the dialog checks only two of the stored values. I want the tests to cover these combinations, so that a wrong page count, a lost setting or a break that stays on would make a test fail.

The file opens the Introduction window and reaches the print-settings dialog through the mnuPrintSetting menu. It sets the dialog's controls, clicks OK or Cancel, and then either reads the fields of the object the form keeps in dlgPrintSetting or checks the page images a preview produces. Preview clicks cmdPrintPreview and collects the image sizes of the PictureBoxes in the preview form.

The preview test shows two facts. Default settings give one 1169 by 827 page. Orientation index 1 with a break every 3 items gives two 827 by 1169 pages, because the six rows are cut after the third. That is one point on the break rule. The test does not separate orientation from breaking, since both change in the same dialog session. A preview that split pages only in portrait would pass. So would one that always made two pages once chkBreak is ticked, or one that ignored numBreakItem and always broke after three rows.

The settings test has gaps too. After OK it asserts iOrientation, iPaperSize, blnBreak, iBreakItem and iMag. When the dialog reopens it checks only that cboPaperSize shows index 3 and numBreakItem shows 4. The dialog may fail to load orientation, break flag or magnification back into its controls. In that case a second OK would quietly reset them, and nothing would notice. The Cancel session checks that blnMono is false afterwards, but nothing checks that it was false before that session. Nothing checks that chkMono with OK sets blnMono at all. The Cancel assertion would pass even if mono were never stored.

I want to add cases and tighten the existing ones without loosening any check. First I need a way to write the new cases without copying the same five-line block each time. Every dialog session that ends in OK has the same shape: Ui.WhenOpen on TPrintSettingDlg, triggered by clicking mnuPrintSetting, with a callback that sets controls and clicks cmdOK. I will add a small static helper, Choose, next to Preview. It takes the form and an Action on the dialog, runs the action and clicks cmdOK. It takes a Form, like Preview, so passing the Introduction form works as it does today. I will use it in the preview test in place of the written-out block. The choices stay identical there: orientation index 1, chkBreak on, numBreakItem 3. So its assertions keep their meaning. The settings test keeps its explicit WhenOpen blocks, because it asserts inside the dialog and ends one session with cmdCancel.

The second helper is Pages. It returns the expected page-size array for an orientation and a page count. Orientation 1 means 827 by 1169, and anything else means 1169 by 827, as the two existing assertions show. Enumerable.Repeat followed by ToArray builds the array. System.Linq is already imported, so no new import is needed. The result has the same type Preview returns, so Assert.Equal compares it element by element, as it does now.

The main new case is a Theory over orientation, break count and expected pages. Six rows broken every n items should give the ceiling of 6 over n pages. For orientation 0 I take n equal to 2, 3, 4 and 6, which should give 3, 2, 2 and 1 pages. For orientation 1 I take n equal to 2 and 6, which should give 3 and 1 pages. Today, with break 2 in landscape, nothing is checked at all. With the new case the preview must return three 1169 by 827 images. Under the same rule, break 4 gives four rows then two, so two pages. Break 6 puts all six rows on one page, so setting the break does not by itself add a page. These values come from the rule the existing comment states, a break every n items. The Maximum of 6 asserted on numBreakItem says 6 is the largest value the dialog allows.

One edge case is the lower bound of numBreakItem. The file does not assert it. It is probably 0 or 1, so a value of 2 should be accepted, and I stay away from 1 and 0 on purpose. If the Minimum turns out higher than 2, setting Value throws inside the callback and the case fails loudly, not quietly. That is acceptable for a test.

The second new case turns the break off again on the same form. It chooses a break every 3 items and confirms that the preview gives two 1169 by 827 pages. Then it reopens the dialog, unticks chkBreak and clicks OK. After that, blnBreak must be false and the preview must give one page again, even though the count that was stored before was 3. This catches a preview that keys on iBreakItem alone, or a dialog that never writes false back into blnBreak.

For mono I add a Fact that ticks chkMono and confirms with OK. It checks that blnMono is true, then reopens the dialog and checks that chkMono shows as ticked. It then unticks it and cancels, and checks that blnMono is still true. This mirrors the Cancel half of the existing settings test from the other side. Together they show that OK stores the flag and Cancel leaves it alone in both directions.

In the existing settings test I add an assertion right after the OK session that blnMono is false. This makes the later Cancel check meaningful, since it now shows the value did not move. In the reopened dialog I also check that cboOrientation shows index 1, chkBreak is ticked and numMag shows 150. The dialog already loads cboPaperSize and numBreakItem back from the stored object. It probably loads the other controls the same way, and these checks make sure it does.

No production code changes, and no existing assertion is removed or weakened. Only the preview test's dialog block changes form, into a call to Choose with the same three choices. The header comment lists the helpers the file uses, so it has to mention Choose and Pages as well. The new Theory needs no extra import, since InlineData comes from Xunit, which the file already uses. Each new test opens its own form inside a using block, as the existing ones do, so a failure in one case cannot leave settings behind for another.

@@ -2,8 +2,10 @@
  * Drives the Introduction window through its UI to check closing, the print-settings dialog and
  * print preview. Open starts the form from its project unit, F reads a named private field through
  * Ui.Field and casts it, and Preview clicks the preview button and collects the page image sizes
- * from the form that opens. The settings tests open the dialog more than once on the same form, so
- * values written in one dialog session are read back in the next.
+ * from the form that opens. Choose opens the print-settings dialog, applies the given choices and
+ * confirms them with OK, and Pages builds the page sizes a preview should give for an orientation.
+ * The settings tests open the dialog more than once on the same form, so values written in one
+ * dialog session are read back in the next.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,28 @@
             Size[] pages = null;
             Ui.WhenOpen<Form>(() => Ui.Click(form, "cmdPrintPreview"), f => pages = f.Controls[0].Controls.OfType<PictureBox>().Select(p => p.Image.Size).ToArray());
             return pages;
+        }
+
+        /// <summary>
+        /// Opens the print-settings dialog from the form's menu, lets the caller set the dialog's
+        /// controls and confirms them with OK, so the choices are stored on the form.
+        /// </summary>
+        static void Choose(Form form, Action<TPrintSettingDlg> choose)
+        {
+            Ui.WhenOpen<TPrintSettingDlg>(() => Ui.Click(form, "mnuPrintSetting"), dlg =>
+            {
+                choose(dlg);
+                Ui.Click(dlg, "cmdOK");
+            });
+        }
+
+        /// <summary>
+        /// The page sizes a preview gives for the given count of pages: orientation index 1 is
+        /// portrait, every other index landscape.
+        /// </summary>
+        static Size[] Pages(int orientation, int count)
+        {
+            return Enumerable.Repeat(orientation == 1 ? new Size(827, 1169) : new Size(1169, 827), count).ToArray();
         }
 
         [Fact]
@@ -71,10 +95,15 @@
                 Assert.True(F<bool>(settings, "blnBreak"));
                 Assert.Equal(4, F<int>(settings, "iBreakItem"));
                 Assert.Equal(150, F<int>(settings, "iMag"));
+                // Mono was not ticked in the OK session, so the cancel check below has a known start.
+                Assert.False(F<bool>(settings, "blnMono"));
                 Ui.WhenOpen<TPrintSettingDlg>(() => Ui.Click(form, "mnuPrintSetting"), dlg =>
                 {
                     Assert.Equal(3, F<ComboBox>(dlg, "cboPaperSize").SelectedIndex);
                     Assert.Equal(4m, F<NumericUpDown>(dlg, "numBreakItem").Value);
+                    Assert.Equal(1, F<ComboBox>(dlg, "cboOrientation").SelectedIndex);
+                    Assert.True(F<CheckBox>(dlg, "chkBreak").Checked);
+                    Assert.Equal(150m, F<NumericUpDown>(dlg, "numMag").Value);
                     F<ComboBox>(dlg, "cboPaperSize").SelectedIndex = 0;
                     F<CheckBox>(dlg, "chkMono").Checked = true;
                     Ui.Click(dlg, "cmdCancel");
@@ -87,18 +116,35 @@
         }
 
         [Fact]
+        public void MonoChosenWithOkIsStoredAndShownAgain()
+        {
+            using (var form = Open())
+            {
+                Choose(form, dlg => F<CheckBox>(dlg, "chkMono").Checked = true);
+                Assert.True(F<bool>(Ui.Field(form, "dlgPrintSetting"), "blnMono"));
+                Ui.WhenOpen<TPrintSettingDlg>(() => Ui.Click(form, "mnuPrintSetting"), dlg =>
+                {
+                    Assert.True(F<CheckBox>(dlg, "chkMono").Checked);
+                    F<CheckBox>(dlg, "chkMono").Checked = false;
+                    Ui.Click(dlg, "cmdCancel");
+                });
+                // Cancel leaves the tick stored by the earlier OK in place.
+                Assert.True(F<bool>(Ui.Field(form, "dlgPrintSetting"), "blnMono"));
+            }
+        }
+
+        [Fact]
         public void PrintPreviewUsesTheChosenSettings()
         {
             using (var form = Open())
             {
                 // With default settings a single page comes out, wider than it is tall.
                 Assert.Equal(new[] { new Size(1169, 827) }, Preview(form));
-                Ui.WhenOpen<TPrintSettingDlg>(() => Ui.Click(form, "mnuPrintSetting"), dlg =>
+                Choose(form, dlg =>
                 {
                     F<ComboBox>(dlg, "cboOrientation").SelectedIndex = 1;
                     F<CheckBox>(dlg, "chkBreak").Checked = true;
                     F<NumericUpDown>(dlg, "numBreakItem").Value = 3;
-                    Ui.Click(dlg, "cmdOK");
                 });
                 // Orientation index 1 swaps width and height, and a break every 3 items splits the
                 // six rows into two pages.
@@ -108,5 +154,46 @@
                 Assert.All(Enumerable.Range(1, 6), i => Assert.False(Ui.Chart(form).Items.Item(i).PageBreak));
             }
         }
+
+        [Theory]
+        [InlineData(0, 2, 3)]
+        [InlineData(0, 3, 2)]
+        [InlineData(0, 4, 2)]
+        [InlineData(0, 6, 1)]
+        [InlineData(1, 2, 3)]
+        [InlineData(1, 6, 1)]
+        public void PageBreakSplitsTheSixRowsEveryChosenNumberOfItems(int orientation, int breakItem, int pages)
+        {
+            // A break every n items puts the six rows on as many pages as n fits into six, rounded
+            // up, and every page keeps the size of the chosen orientation.
+            using (var form = Open())
+            {
+                Choose(form, dlg =>
+                {
+                    F<ComboBox>(dlg, "cboOrientation").SelectedIndex = orientation;
+                    F<CheckBox>(dlg, "chkBreak").Checked = true;
+                    F<NumericUpDown>(dlg, "numBreakItem").Value = breakItem;
+                });
+                Assert.Equal(Pages(orientation, pages), Preview(form));
+            }
+        }
+
+        [Fact]
+        public void TurningTheBreakOffAgainGivesASinglePage()
+        {
+            using (var form = Open())
+            {
+                Choose(form, dlg =>
+                {
+                    F<CheckBox>(dlg, "chkBreak").Checked = true;
+                    F<NumericUpDown>(dlg, "numBreakItem").Value = 3;
+                });
+                Assert.Equal(Pages(0, 2), Preview(form));
+                // The stored break count stays behind, but without the tick it must not split pages.
+                Choose(form, dlg => F<CheckBox>(dlg, "chkBreak").Checked = false);
+                Assert.False(F<bool>(Ui.Field(form, "dlgPrintSetting"), "blnBreak"));
+                Assert.Equal(Pages(0, 1), Preview(form));
+            }
+        }
     }
 }
